The documentation of `Get` and `Set` on a model property promises `InvalidCastException` when the object does not fit, but callers get something else. An object of the wrong class surfaces as a reflection error, a value of the wrong type as `ArgumentException`, and reading a null property as a non-nullable value type as `NullReferenceException`. Worst, setting null on a non-nullable value property silently stores its default. All four cases should raise `InvalidCastException` with a message naming the property. Values that convert today, null for nullable properties and errors thrown inside accessors must behave as before.

The documentation of both accessors says that an object which does not support the property leads to `InvalidCastException`. The code never arranges for that. `Get` passes the instance straight to `getMethod.Invoke` and casts the result, and `Set` passes instance and value straight to `setMethod.Invoke`. The only check ahead of either call is that the instance is not null. Whatever happens after that is decided by reflection, and reflection has its own exceptions.

There are four ways to leave the promise. An instance of an unrelated class makes `Invoke` throw `TargetException`. A value that cannot be converted to the property type makes it throw `ArgumentException`. A null result cast to a non-nullable `T` ends in `NullReferenceException`, because null cannot be unboxed. The fourth is not an exception at all: `Invoke` turns a null argument for a value type parameter into that type's default.

That last one matters most, since it corrupts data quietly. Take an `int` property holding 5 and call `Set<object>(model, null)`. Under the present lines the call returns normally and the property holds 0. Under the new lines `AcceptsNull` is false for `int`, so `InvalidCastException` is thrown before the setter runs and the property still holds 5. The parameter documentation already allows null only for a reference-type property, so no caller who follows it relies on the zero.

`AcceptsNull` has to look at the property's type and not at `T`. The present comment in `Set` speaks of `T` being a reference type, and that is the trap: with `T` as `object` the value may be null while the property is an `int`. The property type is what decides. It must also let `Nullable` types through, because null in an `int?` property is legitimate and works today. The documentation mentions only reference types there, so I widen that sentence and reword the comment.

For the instance I prefer an explicit test to catching `TargetException`. `IsInstanceOfType` on the accessor's declaring type answers the question directly, accepts derived classes, and lets the message name both types. One detail needs care: a static accessor ignores the instance, so today any non-null object works with it. I skip the test for static accessors so this does not start failing. Both methods need the same test, so it goes into one private method that takes the accessor as an argument.

For a mismatched value I go the other way and translate the exception. A test up front with `IsInstanceOfType` on the property type looks tidy but would be wrong: `Invoke` widens primitives, so an `int` given to a `long` property is stored correctly today, and such a test would reject it. Copying the conversion rules by hand is fragile. Letting `Invoke` judge and catching its `ArgumentException` keeps every conversion that works now. Passing "abc" to an `int` property gives `ArgumentException` today; afterwards it gives `InvalidCastException` with the former as its inner exception, so the detail about the types survives.

Catching `ArgumentException` around a setter call raises an obvious worry: a setter may throw that very type to reject a value. It does not get mixed up here, because reflection wraps anything thrown inside the invoked method in `TargetInvocationException`. A bare `ArgumentException` therefore concerns the argument itself. I leave the wrapping alone, since unwrapping it would change what callers see for a reason unrelated to this contract.

On the reading side the cast already raises `InvalidCastException` for a non-null value of the wrong type, so only null needs attention. The condition is a null result together with `default(T) != null`, which holds exactly for non-nullable value types. With an `int?` property that is null, `Get<int>` gives `NullReferenceException` today and `InvalidCastException` afterwards, while `Get<int?>` and `Get<object>` still return null. Reading a reference property as a reference type, probably the common case when the program walks over a model's properties, is not affected by the null check.

The null-instance case stays as it is: the contract check with `ArgumentNullException` remains first in both methods, ahead of the new test. What callers can notice is the exception type in the three failing cases and the new failure in place of a silent default. Code elsewhere that catches `TargetException` or `ArgumentException` around these calls would need to follow; I think that is unlikely given the documentation, but it should be checked.

Tests should pin each of the four failures for its exception type, and for the null assignment also that the old property value is intact. Equally important are the cases that must keep working: a derived instance, an `int` stored into a `long` property, null into `string` and `int?` properties, and a static property with an arbitrary object. One more should have a setter throw `ArgumentException` and expect `TargetInvocationException`, so that the translation never swallows a setter's own error.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Null fits only a property of a reference type or of a Nullable type.
+        /// </summary>
+        private bool AcceptsNull
+        {
+            get { return !type.IsValueType || Nullable.GetUnderlyingType(type) != null; }
+        }
+
+        /// <summary>
         /// The reflected property is required non-null; name, type and both accessors are expected
         /// to come from it to satisfy the invariant.
         /// </summary>
@@ -76,18 +84,45 @@
         #region Методы
 
         /// <summary>
+        /// Reflection reports an unsuitable instance with TargetException, so it is checked here
+        /// first to raise the documented InvalidCastException. A static accessor ignores the
+        /// instance, so any object suits it.
+        /// </summary>
+        private void CheckInstance(MethodInfo accessor, Object instance)
+        {
+            if (!accessor.IsStatic && !accessor.DeclaringType.IsInstanceOfType(instance))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Property {0} is declared in {1} and cannot be used with an object of type {2}.",
+                    name, accessor.DeclaringType, instance.GetType()));
+            }
+        }
+
+        /// <summary>
         /// Возвращает значение свойства в виде объекта универсального типа.
         /// </summary>
         /// <typeparam name="T">Тип, в виде объекта которого возвращается значение свойства</typeparam>
         /// <param name="instance">Объект, у которого свойство необходимо получить.
         /// Если объект не поддерживает тип свойства, произойдёт исключение <see cref="InvalidCastException"/>.</param>
         /// <returns>Объект со значением свойства.</returns>
+        /// <exception cref="InvalidCastException">Объект не имеет этого свойства
+        /// или значение свойства не приводится к типу T.</exception>
         public T Get<T>(Object instance) {
             // Requires with a type argument throws ArgumentNullException at runtime, unlike the
             // plain Requires in the constructor.
             Contract.Requires<ArgumentNullException>(instance != null);
 
-            return (T)getMethod.Invoke(instance, null);
+            CheckInstance(getMethod, instance);
+
+            var value = getMethod.Invoke(instance, null);
+            // Unboxing null into a non-nullable T would end in NullReferenceException.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Property {0} is null and cannot be returned as {1}.", name, typeof(T)));
+            }
+
+            return (T)value;
         }
 
         /// <summary>
@@ -97,12 +132,33 @@
         /// <param name="instance">Объект, у которого свойство необходимо получить.
         /// Если объект не поддерживает тип свойства, произойдёт исключение <see cref="InvalidCastException"/>.</param>
         /// <param name="value">Объект со значением свойства.
-        /// T - любой тип, если свойство имеет ссылочный тип - возможно значение null.</param>
+        /// T - любой тип, если свойство имеет ссылочный или Nullable-тип - возможно значение null.</param>
+        /// <exception cref="InvalidCastException">Объект не имеет этого свойства, значение не приводится
+        /// к типу свойства или равно null, а тип свойства его не допускает.</exception>
         public void Set<T>(Object instance, T value) {
-            // Only the instance is checked; value may be null whenever T is a reference type.
+            // Whether value may be null depends on the property type, not on T; see below.
             Contract.Requires<ArgumentNullException>(instance != null);
 
-            setMethod.Invoke(instance, new object[] { value });
+            CheckInstance(setMethod, instance);
+
+            // Reflection would silently store the default value of the type instead of null.
+            if (value == null && !AcceptsNull)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Property {0} of type {1} cannot hold null.", name, type));
+            }
+
+            try
+            {
+                setMethod.Invoke(instance, new object[] { value });
+            }
+            catch (ArgumentException exception)
+            {
+                // Errors of the setter itself arrive as TargetInvocationException, so here the
+                // value does not convert to the property type.
+                throw new InvalidCastException(String.Format(
+                    "Value cannot be assigned to property {0} of type {1}.", name, type), exception);
+            }
         }
 
         #endregion Методы
